Every ship record carries an engine-failure list that is saved and loaded, but it starts empty and nothing ever fills it or reads it. Engines never fail, and every mission risk is a fixed roll whatever the ship's state. The wanted outcome is that each ship has three engines. The launch from home and the ascent from the planet can each knock out working engines, with a message when that happens. Failed engines raise the chance of loss on atmospheric entry and on the return. When the ship returns, the engines are repaired, and that adds prep time. Older saves must load with all engines working.

Today `enginesFailures` is created as `new List<bool>(3)`. The comment above it already admits that the 3 is only a capacity, so the list starts with zero elements. ExposeData writes and reads it under the "enginesFailures" key, and that is the only place the class touches it. The mission phases that could care about engine health all use constant rolls. TickPrepare destroys the ship when `Rand.Value > 0.99f`. EntryPhaseTick does the same unless `startShip` is set. ReturningTick uses `0.98f`. Nothing in the record ever sets an entry to true, so the list is dead weight in every save.

The missing piece is a simple engine model that lives entirely in this record. The list gets a fixed length of three, one bool per engine with true meaning failed. The burns that can damage engines are the two launches the record already handles. One is the home launch at the end of TickPrepare, where the ship goes OnRoute. The other is the ascent from the planet in LaunchEnded, where it turns to Returning. The phases that should feel the damage are the two later risky ones, the entry phase and the return. The ReturningTick branch that puts the ship back into Preparing is the natural moment to repair engines, since that is the turnaround at home.

I keep the stored format as it is. The key stays "enginesFailures" and the value stays a list of bools. I only change what the field starts with and how a loaded list is normalised. Existing saves hold an empty list, and a save without the key leaves the field null after loading. Right after the `landedShipRef` look, while `Scribe.mode` is `LoadingVars`, I call a small normaliser. It rebuilds a null list, pads a short one with working engines and trims anything longer than three. Old ships therefore come back with three healthy engines, which matches how they behaved before. The field initialiser becomes `new List<bool> { false, false, false }`, so ships made through the object initializer in MarsShipUtil get their three engines with no change in that code. The field's comment is now false, so I rewrite it to say what the list holds.

For the risk I keep the existing base thresholds and lower them by a fixed step per failed engine. I don't swap the constant rolls for some new formula. A helper returns the base threshold minus `FailureRiskPerEngine` (0.05) times the failed count. A ship with all engines working therefore rolls exactly as it does today: 0.99 on entry and 0.98 on the return. Behaviour only shifts for ships that actually lost an engine. A multiplier on the chance was another option, but subtracting from the threshold reads directly against the `Rand.Value >` comparisons already in the code, and the examples stay easy to state.

Here is an entry-phase example. Say one engine failed on the home launch and the roll comes up 0.95. Today 0.95 is not above 0.99, so the lander spawns. With the new lines the threshold is 0.99 − 0.05 = 0.94, and 0.95 is above it, so the ship is lost. The `!startShip` guard stays as it is, so a ship flagged to start still skips the roll whatever its engines look like. With all three engines down the entry threshold falls to 0.84, about a 16% loss chance. That is steep but not certain, which seems right for a damaged ship.

The failure roll walks the list and gives each working engine an `EngineFailureChance` (0.02) chance to fail, compared as `Rand.Value < chance`. An engine that has already failed is not rolled again. When at least one engine fails on that burn, a `Messages.Message` tells the player how many failed and how many are now down, using `MessageTypeDefOf.NegativeEvent`. This matches how the config methods already report through `Messages.Message`. I call the roll after `missionState` becomes OnRoute in TickPrepare and after it becomes Returning in LaunchEnded. It only happens on the success branches, since a destroyed ship has no use for engine bookkeeping.

Repairs happen in ReturningTick's success branch, after the state goes back to Preparing. Today that branch sets `timer = 300000`. It now sets 300000 plus `EngineRepairTicks` (60000) for each repaired engine, clears all failures, and posts a message when any repair time was added. For example, a ship that comes home with two failed engines gets a threshold of 0.98 − 0.10 = 0.88 for its arrival roll. If it survives, it waits 300000 + 120000 = 420000 ticks instead of 300000. A ship with no failures still gets exactly 300000 and sees no extra message. The Reentry letter logic after that line is untouched.

The summary on ReturningTick states the 0.98 threshold and the 300000-tick timer as facts, and both become conditional. I rewrite it with a worked value: 0.93 with one engine down. It also now mentions the repair time. The EntryPhaseTick summary gives no number, so a short comment at the roll is enough. TickPrepare keeps its summary as it is, because it stays true. Its own launch roll also stays at a plain 0.99. Engines are always repaired before a ship re-enters Preparing from a return, and fresh ships start healthy, so a failed count there would almost always be zero. Leaving that roll alone keeps the home launch exactly as it is. LaunchEnded's summary also remains true, since its 1% roll is not touched and the engine roll only adds to the success path.

I also considered tying engine failures into Landed, for instance by tightening the 0.35 velocity limit. That would hit the lander physics and the descent test, which calls Landed with a zero velocity and expects true. The test would survive, but the landing rules are a separate concern from mission risk, so I leave Landed alone. I also leave the Fueling check unchanged. Blocking launch on failed engines would make little sense when repairs always happen before preparation finishes.

The failed-engine count is exposed as a public `FailedEngines` property, along with the constants. The fleet tab probably wants to show engine state next to the O2 and CH4 percentages, and the property gives it something to read without reaching into the raw list. The getter runs the normaliser first, so callers always see a three-entry list even if something set the field to null. The mutating helpers stay private, so the only ways engines change are the two burns and the turnaround.

There are a few edge cases. A list longer than three in a hand-edited save is trimmed, so the count can never exceed three and the threshold bottoms out at base − 0.15. The repair helper reads the count before clearing, so the ticks it returns match what was actually repaired. Because the roll skips engines that have already failed, two burns with one engine down can add at most two more failures, never double-count. The extra Rand calls change the random sequence after a successful launch. Nothing in this record depends on a particular sequence, so that only matters for exact replays.

The numeric results remain deterministic. The arithmetic is in floats, so 0.98f − 0.05f lands at about 0.93, which is the same kind of value the current literals already compare against. The `Count` call with a lambda uses System.Linq, which the file already imports. `Scribe.mode`, `LoadSaveMode` and `Rand` come from Verse, and `MessageTypeDefOf` comes from RimWorld, both already in use here. No new imports are needed.

Tests should pin down four things. A freshly constructed ShipData has three engines and zero failures. Loading a record whose list is empty or missing yields three working engines. FailureThreshold with two failed engines returns 0.89 for a 0.99 base and returns the base unchanged with none failed. ReturningTick's success branch, with the timer forced to zero and two engines failed, leaves the state at Preparing, the timer at 420000 and no failures. The existing Landed assertion must keep passing unchanged.

@@ -40,9 +40,10 @@
 		public float ch4FuelTank = 200000;
 		public float ch4FuelTankCap = 200000;
 		/// <summary>
-		/// The constructor argument is only a capacity, so this list starts with zero elements.
-		/// </summary>
-		public List<bool> enginesFailures = new List<bool>(3);
+		/// One entry per engine, true when that engine has failed. Starts with three working
+		/// engines; loading pads or trims the list back to that length.
+		/// </summary>
+		public List<bool> enginesFailures = new List<bool> { false, false, false };
 		public missionStatus missionState = missionStatus.Preparing;
 		public string shipName;
 		public int launches = 0;
@@ -161,6 +162,95 @@
 			Scribe_Values.Look<string>(ref this.shipName, "shipName", null, false);
 			Scribe_Values.Look<int>(ref this.launches, "launches", 0, false);
 			Scribe_References.Look<Fleet_ShipBuilding>(ref this.landedShipRef, "landedShipRef", false);
+			if (Scribe.mode == LoadSaveMode.LoadingVars)
+			{
+				// Older saves hold an empty list or none at all; they load with every engine working.
+				this.EnsureEngines();
+			}
+		}
+
+		public const int EngineCount = 3;
+
+		/// <summary>
+		/// Each failed engine lowers the roll threshold that mission-ending failures must beat.
+		/// </summary>
+		public const float FailureRiskPerEngine = 0.05f;
+
+		public const float EngineFailureChance = 0.02f;
+
+		public const int EngineRepairTicks = 60000;
+
+		public int FailedEngines
+		{
+			get
+			{
+				this.EnsureEngines();
+				return this.enginesFailures.Count((bool x) => x);
+			}
+		}
+
+		/// <summary>
+		/// Pads or trims the list to EngineCount entries; a missing list is rebuilt with all
+		/// engines working.
+		/// </summary>
+		private void EnsureEngines()
+		{
+			if (this.enginesFailures == null)
+			{
+				this.enginesFailures = new List<bool>(EngineCount);
+			}
+			while (this.enginesFailures.Count < EngineCount)
+			{
+				this.enginesFailures.Add(false);
+			}
+			if (this.enginesFailures.Count > EngineCount)
+			{
+				this.enginesFailures.RemoveRange(EngineCount, this.enginesFailures.Count - EngineCount);
+			}
+		}
+
+		/// <summary>
+		/// Roll threshold for a failure: baseThreshold with every engine working, e.g. 0.99 with
+		/// none failed and 0.89 with two failed.
+		/// </summary>
+		public float FailureThreshold(float baseThreshold)
+		{
+			return baseThreshold - FailureRiskPerEngine * this.FailedEngines;
+		}
+
+		/// <summary>
+		/// Each working engine fails with the given chance; a message reports how many failed on
+		/// this burn.
+		/// </summary>
+		private void RollEngineFailures(float chance)
+		{
+			this.EnsureEngines();
+			int failed = 0;
+			for (int i = 0; i < this.enginesFailures.Count; i++)
+			{
+				if (!this.enginesFailures[i] && Rand.Value < chance)
+				{
+					this.enginesFailures[i] = true;
+					failed++;
+				}
+			}
+			if (failed > 0)
+			{
+				Messages.Message(this.shipName + " reports " + failed + " engine failure(s) - " + this.FailedEngines + " of " + EngineCount + " engines down", MessageTypeDefOf.NegativeEvent, true);
+			}
+		}
+
+		/// <summary>
+		/// Repairs every failed engine and returns the ticks the repairs add to prep time.
+		/// </summary>
+		private int RepairEngines()
+		{
+			int failed = this.FailedEngines;
+			for (int i = 0; i < this.enginesFailures.Count; i++)
+			{
+				this.enginesFailures[i] = false;
+			}
+			return failed * EngineRepairTicks;
 		}
 
 		/// <summary>
@@ -311,6 +401,8 @@
 					pawn2.ExitMap(false, Rot4.Invalid);
 				}
 				this.missionState = missionStatus.Returning;
+				// The ascent burn can cost engines; failed engines raise the risk on the return.
+				this.RollEngineFailures(EngineFailureChance);
 				ShipEventDef shipEventDef2 = ShipEventDef.Named("LaunchSuccess");
 				Find.LetterStack.ReceiveLetter(shipEventDef2.label, string.Format(shipEventDef2.letterText, this.shipName, "Earth"), LetterDefOf.PositiveEvent, null, null, null, null, null);
 			}
@@ -363,8 +455,10 @@
 
 		/// <summary>
 		/// Arrival has about a 2% chance (above 0.98) of killing every manifest pawn and ending as
-		/// Destroyed. Otherwise a Crew ship gets new crew, cargo is regenerated and the ship
-		/// returns to Preparing with a 300000-tick timer. The Reentry letter is sent only when
+		/// Destroyed; each failed engine lowers that threshold by FailureRiskPerEngine, e.g. to
+		/// 0.93 with one engine down. Otherwise a Crew ship gets new crew, cargo is regenerated,
+		/// every failed engine is repaired and the ship returns to Preparing with a 300000-tick
+		/// timer plus EngineRepairTicks per repaired engine. The Reentry letter is sent only when
 		/// ShipEventDef.Named returns a def.
 		/// </summary>
 		public void ReturningTick()
@@ -372,7 +466,7 @@
 			this.timer -= Fleet.timerSpeed;
 			if (this.timer <= 0)
 			{
-				if (Rand.Value > 0.98f)
+				if (Rand.Value > this.FailureThreshold(0.98f))
 				{
 					ShipEventDef shipEventDef = ShipEventDef.AllOf(missionStatus.ReEntryPhase,true).RandomElement<ShipEventDef>();
 					Find.LetterStack.ReceiveLetter(shipEventDef.label, string.Format(shipEventDef.letterText), LetterDefOf.Death, null, null, null, null, null);
@@ -389,7 +483,12 @@
 				}
 				this.cargoManifest = MarsShipUtil.GenerateCargoManifest().ToList<ThingManifest>();
 				this.missionState = missionStatus.Preparing;
-				this.timer = 300000;
+				int repairTicks = this.RepairEngines();
+				this.timer = 300000 + repairTicks;
+				if (repairTicks > 0)
+				{
+					Messages.Message(this.shipName + " engines repaired - " + repairTicks + " ticks added to prep time", MessageTypeDefOf.NegativeEvent, true);
+				}
 				ShipEventDef shipEventDef2 = ShipEventDef.Named("Reentry");
 				if (shipEventDef2 != null)
 				{
@@ -410,7 +509,8 @@
 			{
 				if (!Fleet.Ships.Any((ShipData x) => x.missionState == missionStatus.Landing))
 				{
-					if (Rand.Value > 0.99f && !startShip)
+					// Failed engines lower the threshold, e.g. 0.94 with one engine down.
+					if (Rand.Value > this.FailureThreshold(0.99f) && !startShip)
 					{
 						ShipEventDef shipEventDef = ShipEventDef.AllOf(missionStatus.EntryPhase, true).RandomElement<ShipEventDef>();
 						Find.LetterStack.ReceiveLetter(shipEventDef.label, string.Format(shipEventDef.letterText), LetterDefOf.Death, null, null, null, null, null);
@@ -480,6 +580,8 @@
 				{
 					ShipEventDef shipEventDef = ShipEventDef.Named("LaunchSuccess");
 					this.missionState = missionStatus.OnRoute;
+					// The launch burn can cost engines; failed engines raise the entry-phase risk.
+					this.RollEngineFailures(EngineFailureChance);
 					
 					Find.LetterStack.ReceiveLetter(shipEventDef.label, string.Format(shipEventDef.letterText, this.shipName, ScenPart_Planet.GamePlanet.label), LetterDefOf.PositiveEvent, null, null, null, null, null);
 				}
